Every culture-dependent test relies on the `Culture` helper putting both CurrentCulture and CurrentUICulture back afterwards. Nothing checks that it does, even when the two were different before the test or when helpers are nested. A helper that swaps or drops one of them would silently leak a culture into other tests. The L10n cases also leave a few plain paths unpinned: a key set off by punctuation, `ServiceStatus` producing a real translated error, and templates with full, reordered or empty argument lists. Cover these.

The `Culture` helper at the top of the test file saves CurrentCulture and CurrentUICulture in two fields. Its constructor sets both to the same named culture, and `Dispose` puts the saved pair back through a tuple assignment. The comment above it promises exactly that. Many tests lean on the promise, including the culture-dependent presentation tests, which use it with "en-US", "en-GB" and "de-DE". Yet nothing tests the helper itself. A mistake in `Dispose` would only show up as unrelated failures in whatever test runs next in the same thread. Examples of such a mistake are writing the saved values back in swapped order, or restoring only one of the two.

Such a check only means something when the outer cultures differ from each other. If CurrentCulture and CurrentUICulture are both "en-US" before the helper runs, a swapped restore looks correct. So I set them to "en-GB" and "zh-CN" first, apply `new Culture("de-DE")`, and nest `new Culture("en-US")` inside it. I then check four things: inside the outer helper both names are "de-DE"; inside the inner helper the UI culture is "en-US"; after the inner helper is disposed both are "de-DE" again; after the outer one they are "en-GB" and "zh-CN". The test saves the true original pair first and restores it in a `finally`, so a failed assertion cannot leak cultures either. The class already sits in the "culture" collection, so the new fact never runs beside other culture-sensitive tests.

I test the helper through its public behaviour and leave its shape alone. The presentation tests construct it with a single culture name, and that must keep working unchanged.

For `L10n.Error`, the current cases pin a word character just before the key ("xunauthorized"), an underscore after it ("unauthorized_client"), and Chinese text before it. No case puts ASCII punctuation on both sides. "(unauthorized)" under en-US should map to the session-expired message. "登录失败：unauthorized." under zh-CN should map to "登录状态已失效，请重新登录。", because a full stop after the key is not a word character. These follow from the boundary cases already there. They guard against a boundary rule that only accepts spaces or the ends of the string.

`ServiceStatus` is tested today only with inputs that fall through to "Request failed", to the raw text, or to a pending-uploads string. "POST /ops: HTTP 401 unauthorized" already maps to `Unauthorized` through `Error`. Since any key substring routes to `Error`, the same input through `ServiceStatus` under en-US should give "Your session is no longer valid. Sign in again." That pins the route all the way to a real translation and not only to the fallback.

The `Template` cases cover missing arguments, an overflowing index, format specifiers, doubled braces, single-pass substitution and culture formatting. They never show the normal case. Today "{0}/{1}" with only "x" gives "x/{1}". With "x" and "y" it must give "x/y". "{1}{0}" with "a" and "b" must give "ba", which shows each placeholder is filled by its index and not by position. "{0}" with an empty argument array must stay "{0}", the extreme of the index-past-the-end rule, with no exception. None of these templates is a translated key: the existing "{0}/{1}" case comes back untranslated, so they go through `Text` unchanged.

All the edits add cases. No existing InlineData row, expected value or assertion changes, and the helper and the `L10n` calls stay as they are. If any new row fails, it points at a real gap in `L10n` or in the helper rather than at a loosened check.

@@ -26,6 +26,8 @@
     [InlineData("en-US", "unauthorized_client", "Request failed")]                       // word boundary
     [InlineData("en-US", "xunauthorized", "Request failed")]
     [InlineData("en-US", "Unauthorized", "Request failed")]                              // case-sensitive
+    [InlineData("en-US", "(unauthorized)", Unauthorized)]                                // punctuation is a boundary
+    [InlineData("zh-CN", "登录失败：unauthorized.", "登录状态已失效，请重新登录。")]
     [InlineData("zh-CN", "ClientXTimeout exceeded", "无法连接同步服务，请检查网络后重试。")]       // the dot is literal
     [InlineData("en-US", "tls HANDSHAKE failure", Network)]
     [InlineData("en-US", "资料库已锁定", "Library locked")]                                 // known text passes through Text
@@ -39,6 +41,7 @@
     [InlineData("http: 404", "Request failed")]
     [InlineData("HTTP/1.1 404", "HTTP/1.1 404")]
     [InlineData("unauthorized_client", "Request failed")] // any key substring routes to Error
+    [InlineData("POST /ops: HTTP 401 unauthorized", Unauthorized)]
     [InlineData("3 条待上传", "3 pending uploads")]
     public void ServiceStatusRoutesErrorsToError(string raw, string expected)
     {
@@ -60,7 +63,10 @@
 
     [Theory]
     [InlineData("en-US", "{0} 天", new object[] { 7 }, "7 days")]
+    [InlineData("en-US", "{0}/{1}", new object[] { "x", "y" }, "x/y")]
+    [InlineData("en-US", "{1}{0}", new object[] { "a", "b" }, "ba")]               // the index picks the argument
     [InlineData("en-US", "{0}/{1}", new object[] { "x" }, "x/{1}")]                 // index past the end stays literal
+    [InlineData("en-US", "{0}", new object[] { }, "{0}")]                           // no arguments at all
     [InlineData("en-US", "{0}/{99999999999}", new object[] { "x" }, "x/{99999999999}")]
     [InlineData("en-US", "{0:N0} %@ {{0}}", new object[] { "x" }, "{0:N0} %@ {x}")]
     [InlineData("en-US", "{0}-{1}", new object[] { "{1}", "b" }, "{1}-b")]          // a single pass
@@ -70,4 +76,30 @@
         using var _ = new Culture(culture);
         Assert.Equal(expected, L10n.Template(key, arguments));
     }
+
+    [Fact]
+    public void CultureRestoresBothCultures()
+    {
+        var (culture, ui) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        try
+        {
+            // distinct cultures, so a swapped or partial restore would show
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (CultureInfo.GetCultureInfo("en-GB"), CultureInfo.GetCultureInfo("zh-CN"));
+            using (new Culture("de-DE"))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+                using (new Culture("en-US"))
+                    Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            }
+            Assert.Equal("en-GB", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("zh-CN", CultureInfo.CurrentUICulture.Name);
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, ui);
+        }
+    }
 }
